The wormhole meter button can switch to its "X" look (X zone edges, X fill and overlay, X background, X count colour) once the game data reports a max-level alien, but nothing can switch it back. The button only checks the game data once, during setup. If the max-level alien value drops back to zero while the button is still alive, it keeps showing the X look, and the ready effect stays the X version. The button needs a way to return to its normal look. Callers also need a single entry point that makes the look follow the game data in either direction.

Today maxAlienTypeTriggered is a one-way switch. It sets m_isMaxAlienUp, gives every tagged warp zone that has a BasicSpriteSetup the texture named by m_wormholeEdgeTextureNameX, and replaces the fill and spinning overlay textures with the X names. It picks the X background according to the magnet setting and turns the count text to m_warpTextXColor. Its own doc comment says it plainly: nothing in this class clears m_isMaxAlienUp. The only other place that decides between the two looks is readyBasicSpriteSetup, which reads getMaxLevelAlienValue once. The check there is "greater than zero", so the value can be zero. The data model allows the normal state, but the button can only ever leave it.

This matters beyond the textures, because m_isMaxAlienUp is read elsewhere. setWarpButton picks addWarpEnableXEffect over addWarpEnableEffect from that flag. updateMagnetDisplayIfAny also picks one of four backgrounds from it. A stale flag therefore keeps producing the X enable effect and the X backgrounds every time the warp becomes ready or the magnet setting changes, long after the data says otherwise.

I want two public operations. The first undoes maxAlienTypeTriggered. The second reads the game data and calls whichever of the two applies. The first is the real work. The second is a convenience so callers do not repeat the "value > 0" test that readyBasicSpriteSetup already uses. The existing trigger stays exactly as it is for its current callers: setup, and the one that freezes updates, triggers, then calls updateDisplay. Only a small capture step is added inside its zone loop.

The hard part of reverting is the warp zones. The fill and overlay are easy, because their normal textures come from m_fillTextureName and m_activeTextureName, which readyBasicSpriteSetup already loads through Util.getTextureByName, so I can load them the same way again. The background is easy too. Once m_isMaxAlienUp is false, updateMadgnetDisplayIfAny picks m_wormholeUiBgTexture02 with the magnet on and the inherited m_textureName otherwise. That is exactly the plain look, so I reuse it instead of duplicating the four-way choice. The zones, though, have no normal texture name in this class. Each zone's own BasicSpriteSetup chose it, and I would rather not reach into another instance's inherited fields from here, since I don't know they are accessible. So I remember what each zone's renderer shows right before the X edge is applied, and I put that texture back when clearing.

I considered taking that snapshot in readyBasicSpriteSetup, right after FindGameObjectsWithTag, while the zones are still active. The catch is ordering. The zones probably set up their own sprites in their own setup, and I cannot be sure that has happened when this button's setup runs. Taking the snapshot inside maxAlienTypeTriggered, immediately before each setTextureByName call, captures the latest possible state. That is whatever the zone actually showed when it was changed. It also works naturally for repeated cycles. After a clear the zones show their restored textures again, and the next trigger captures those.

The snapshot lives in a new Texture array parallel to m_warpzonesObj. That array is filled once in setup and never replaced, so index i always refers to the same zone. Zones without a BasicSpriteSetup are skipped by the trigger today, so they get no snapshot entry and stay null. A zone that has a BasicSpriteSetup but no Renderer also stays null. The clear loop skips null entries, so it only touches zones the trigger actually retextured. Restoring sets the material's mainTexture directly, the same way this class already sets textures on m_btnFill and m_btnActive.

The clear operation is guarded by m_isMaxAlienUp, the mirror image of the trigger's guard. Calling it when the X look was never applied does nothing, and it never reads the snapshot array before the trigger has created it. The flag is cleared first so that updateMagnetDisplayIfAny, called later in the same block, takes its plain branch. That ordering is the one detail a reader could easily break. I note it in a comment at the call.

Here is an example with the magnet setting on. Say the trigger has run, so the background is m_wormholeUiBgTexture02X, the fill shows the texture named by m_wormholeFillTextureNameX, and a zone whose renderer showed texture T now shows the X edge. Today, with getMaxLevelAlienValue back at 0, nothing changes, and a later updateMagnetDisplayIfAny still picks m_wormholeUiBgTexture02X. After the change, the sync operation sees 0 and calls the clear. The zone shows T again, the fill and overlay load m_fillTextureName and m_activeTextureName, the background becomes m_wormholeUiBgTexture02, and the count text takes m_warpTextNormalColor. With the magnet off, the background becomes m_textureName instead.

Here is a second example. With the X look already up and a value of, say, 3, the sync operation calls maxAlienTypeTriggered. Its guard stops it, so the zones are not captured again (which would wrongly record X edges as the originals), no texture is reloaded, and no effect plays. With the normal look up and a value of 0, the clear's guard stops it in the same way. So the sync operation can be called from any per-update or per-event hook without side effects when nothing has changed.

I leave some things alone on purpose. The m_maxWarpText colour is always m_warpTextXColor, set in setup regardless of the alien state, so the clear does not touch it. The enable effect is not replayed when the look changes while the ready overlay is already spinning, just as the trigger does not replay it today. The new look only affects the next time setWarpButton(true) runs. The freeze flag is unrelated, and neither operation calls updateDisplay, so the existing freeze, trigger, update sequence behaves as before.

Several comments become false and need mending. The class header says the X set is swapped in once and only read afterwards. The trigger's doc says nothing clears the flag. The setup region comment says the X textures are chosen at once from the value but gives no hint that later changes can now be followed. The doc of updateMagnetDisplayIfAny should also say that the clear relies on its plain branch, so nobody changes that branch without noticing the second user.

The readyBasicSpriteSetup else-branch could have been rewritten to share code with the clear, but it differs in a way that matters. With the magnet off it leaves the background alone instead of calling setTextureByName(m_textureName), and it never reloads fill textures it has just loaded a few lines earlier. Folding the two together would add calls to setup that do not happen today. So setup keeps its own lines.

A test should cover a round trip through maxAlienTypeTriggered and then the clear. It should assert that a zone's renderer mainTexture equals what it was before the trigger, that the fill and overlay equal Util.getTextureByName of the normal names, and that the count text colour equals m_warpTextNormalColor. After the clear, moving the warp into the enabled state and calling updateDisplay should take the normal enable-effect path. The sync operation should be checked with a value of 0 and a positive value, and for idempotence: calling it twice in a row must leave the captured zone textures unchanged. A zone without a BasicSpriteSetup must keep its texture through the whole cycle.

The existing usages keep compiling and behaving the same. maxAlienTypeTriggered, updateDisplay, setUpdateFreezed and updateMagnetDisplayIfAny keep their signatures and results. The only new work on the trigger path is reading each retextured zone's current texture into the snapshot.

@@ -4,8 +4,9 @@
  * objects, then calls updateDisplay. updateDisplay compares the game data with two cached flags,
  * m_isWarpZoneActive and m_isWarpButtonActive, so zones, the spinning overlay, sounds and effects
  * change only on a transition, while the fill level is refreshed on each call.
- * maxAlienTypeTriggered swaps in the "X" texture set once, and setWarpButton and
- * updateMagnetDisplayIfAny read that flag afterwards. setUpdateFreezed turns updateDisplay into a
+ * maxAlienTypeTriggered swaps in the "X" texture set and maxAlienTypeCleared puts the normal set
+ * back; refreshMaxAlienType picks between the two from the game data. setWarpButton and
+ * updateMagnetDisplayIfAny read the resulting flag afterwards. setUpdateFreezed turns updateDisplay into a
  * no-op until it is cleared.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	protected float m_intervalTime;
 	protected bool m_isMaxAlienUp;
 	protected bool m_freezeUpdate;
+	// What each warp zone showed right before maxAlienTypeTriggered gave it the X edge, in
+	// m_warpzonesObj order. Entries stay null for zones that were not retextured, and
+	// maxAlienTypeCleared restores only the entries that are set.
+	protected Texture[] m_startingZoneTexture;
 	
 	protected override void readyBasicSpriteSetup()
 	{
@@ -71,7 +76,7 @@
 		#region Check is it has any max Alien
 		// A positive max-level alien value switches to the X textures at once. Otherwise the
 		// normal text colour is used, and the second background is applied only when the magnet
-		// setting is on.
+		// setting is on. Later changes of that value are followed through refreshMaxAlienType.
 		if(PlayerSystem.getInstance().getGameData().getMaxLevelAlienValue() > 0)
 		{
 			maxAlienTypeTriggered();
@@ -286,8 +291,9 @@
 	}
 	
 	/// <summary>
-	/// This runs once: nothing in this class clears m_isMaxAlienUp. Zones without a
-	/// BasicSpriteSetup are skipped.
+	/// This runs once until maxAlienTypeCleared clears m_isMaxAlienUp again. Zones without a
+	/// BasicSpriteSetup are skipped. Each retextured zone's current texture is remembered first
+	/// so that the clear can restore it.
 	/// </summary>
 	public void maxAlienTypeTriggered()
 	{
@@ -296,11 +302,17 @@
 			m_isMaxAlienUp = true;
 
 			#region Change warp zone sprite to max color one
+			m_startingZoneTexture = new Texture[m_warpzonesObj.Length];
 			for(int i = 0; i < m_warpzonesObj.Length; i++)
 			{
 				BasicSpriteSetup bss = m_warpzonesObj[i].GetComponent<BasicSpriteSetup>();
 				if(bss != null)
 				{
+					// Taken as late as possible, so it holds whatever the zone set up for itself.
+					Renderer zoneRenderer = m_warpzonesObj[i].GetComponent<Renderer>();
+					if(zoneRenderer != null)
+						m_startingZoneTexture[i] = zoneRenderer.material.mainTexture;
+					
 					bss.setTextureByName(m_wormholeEdgeTextureNameX);
 				}
 			}
@@ -322,14 +334,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes maxAlienTypeTriggered: the zones get back the textures they showed before the X
+	/// edge, the fill and the spinning overlay return to m_fillTextureName and m_activeTextureName,
+	/// the background follows the plain choice of updateMagnetDisplayIfAny and the count text
+	/// returns to the normal colour. It does nothing unless the X look is up, and a later
+	/// maxAlienTypeTriggered applies the X look again.
+	/// </summary>
+	public void maxAlienTypeCleared()
+	{
+		if(m_isMaxAlienUp)
+		{
+			m_isMaxAlienUp = false;
+			
+			#region Restore warp zone sprite
+			for(int i = 0; i < m_warpzonesObj.Length; i++)
+			{
+				if(m_startingZoneTexture[i] == null)
+					continue;
+				
+				Renderer zoneRenderer = m_warpzonesObj[i].GetComponent<Renderer>();
+				if(zoneRenderer != null)
+					zoneRenderer.material.mainTexture = m_startingZoneTexture[i];
+			}
+			#endregion
+			
+			#region Restore wormhole fill
+			m_btnFill.GetComponent<Renderer>().material.mainTexture = Util.getTextureByName(m_fillTextureName);
+			m_btnActive.GetComponent<Renderer>().material.mainTexture = Util.getTextureByName(m_activeTextureName);
+			
+			// m_isMaxAlienUp is already false here, so this picks m_wormholeUiBgTexture02 with the
+			// magnet on and m_textureName otherwise.
+			updateMagnetDisplayIfAny();
+			
+			m_warpText.GetComponent<Renderer>().material.color = m_warpTextNormalColor;
+			#endregion
+		}
+	}
+	
 	public void setUpdateFreezed(bool _freezedUpdate)
 	{
 		m_freezeUpdate = _freezedUpdate;
 	}
 	
 	/// <summary>
+	/// Brings the look in line with the game data, using the same test as readyBasicSpriteSetup:
+	/// a positive max-level alien value gives the X look, anything else the normal one. Both
+	/// sides are guarded by m_isMaxAlienUp, so a call that changes nothing does nothing.
+	/// </summary>
+	public void refreshMaxAlienType()
+	{
+		if(PlayerSystem.getInstance().getGameData().getMaxLevelAlienValue() > 0)
+			maxAlienTypeTriggered();
+		else
+			maxAlienTypeCleared();
+	}
+	
+	/// <summary>
 	/// Picks one of four backgrounds from the max-alien flag and the magnet setting. In the plain
-	/// case it falls back to the inherited m_textureName.
+	/// case it falls back to the inherited m_textureName. maxAlienTypeCleared relies on the
+	/// non-X branch to restore the normal background.
 	/// </summary>
 	public void updateMagnetDisplayIfAny()
 	{
